Code that lists an object's fields gets each value back as a plain object and has to guess what to cast it to. Today the only way to find out is to read the value itself. That means a native call, and a datetime whose text does not parse throws. The class already works out from the MIME type string which getter to use, but it keeps that choice to itself. Callers should be able to ask which .NET type a field's value will have without reading the value, and the answer must always agree with what the value actually returns.

The Value property picks a typed getter from the field's MIME type. When the field is a property field, it switches on the character at index 25 of Type.ToString(). That character is the first one after the shared prefix application/vnd.snia.xam., so 'b' calls BoolValue, 'i' calls IntValue, 'x' calls XUIDValue and 's' calls XStringValue. A 'd' leads to a second look at index 26: 'o' calls DoubleValue, and anything else calls DatetimeValue. A stream field gets an XString note with its length. The result is boxed, so a caller holding an object has to test it or guess in order to cast it. The decision Value makes about the type is never exposed on its own.

Knowing the type ahead of time matters for callers that build editors or format columns before they read any data. It matters more for datetime fields. DatetimeValue runs DateTime.Parse under the invariant culture, so asking for the value can throw FormatException. A caller that only wants to know "this is a date" should not take that risk.

I plan a public ValueType property of type System.Type. It is qualified as System.Type for clarity, because inside this class the bare name Type, used in an expression, resolves to the existing XString Type property. For stream fields it returns typeof(XString), because that is what Value hands back for them. For property fields it uses the same index-25 switch with the same index-26 test under 'd'. It maps to typeof(bool), typeof(long), typeof(XUID), typeof(double), typeof(DateTime) and typeof(XString), which are exactly the runtime types of the boxed results in Value. An unrecognised letter returns null, to match the null that Value returns in that case. I put it next to XStream, since both describe the field rather than read it.

I considered pulling the letter dispatch into a shared private classifier, with an enum that both Value and ValueType switch on. That would remove the duplicated letter table. It would also mean rewriting all of Value, which works today and which tests exercise through info.Value.ToString(). For a small addition I prefer to leave Value's behaviour and text alone. I will mirror its switch closely and add a comment beside Value's switch saying that ValueType uses the same letters, so whoever adds a new MIME type later updates both.

The edge cases follow Value's own. A property type shorter than 26 characters makes Type.ToString()[25] throw IndexOutOfRangeException in both places, so ValueType fails where Value would fail. A 'd' type shorter than 27 characters throws at index 26 in both. ValueType calls Property, which is one XAMToolkit_IsPropertyField call, but it never calls XAM_GetBoolean, XAM_GetDatetime or the other getters. So a datetime that would not parse still reports typeof(DateTime) without throwing.

Here are two examples. Take a string field with type application/vnd.snia.xam.string and content "report". Index 25 is 's', so Value returns an XString whose ToString is "report". ValueType, which does not exist today, will return typeof(XString). Take a datetime field with type application/vnd.snia.xam.datetime. Index 25 is 'd' and index 26 is 'a'. Value calls DatetimeValue and may throw if the stored text is malformed. ValueType returns typeof(DateTime) without touching the stored text. A text/plain stream field of length 5 gives "XStream of length 5" from Value and typeof(XString) from ValueType.

Nothing else in the class changes. The constructor, ToString, Length, Binding and the getters keep their behaviour. The file's header comment lists what Name, Type, ReadOnly, Length, Binding, Property and Value fetch and when, so I will add one sentence there about ValueType.

A test should assert that info.ValueType equals info.Value.GetType() for every supported property type. Because Value returns XString for the string case, that needs an XString comparison, not System.String. It should also check a stream field, which should give typeof(XString). For a datetime field, it should check that ValueType is typeof(DateTime) and that it does not throw even where reading Value would.

@@ -2,7 +2,8 @@
  * Describes one field of an object. Its name, MIME type and read-only flag are fetched once at
  * construction, while Length, Binding, Property and Value query the native library on every
  * access. Value chooses a typed getter from the type string and returns the boxed result, or, for
- * stream fields, a text note with the length.
+ * stream fields, a text note with the length. ValueType reports, from the type string alone, the
+ * .NET type that Value returns, without reading the value.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,32 @@
 		public bool XStream{
 			get{
 				return !Property;
+			}
+		}
+
+		// The .NET type of the object that Value returns, worked out from the MIME type without
+		// fetching the value: bool, long, XUID, double, DateTime or XString for property fields,
+		// XString for stream fields (the length note), and null for an unrecognised type letter.
+		public System.Type ValueType{
+			get{
+				if(!Property)
+					return typeof(XString);
+				// Same letters as Value: index 25 after the shared prefix, index 26 under 'd'.
+				switch (Type.ToString()[25]){
+				case 'b':
+					return typeof(bool);
+				case 'i':
+					return typeof(long);
+				case 'x':
+					return typeof(XUID);
+				case 'd':
+					if(Type.ToString()[26] == 'o')
+						return typeof(double);
+					return typeof(DateTime);
+				case 's':
+					return typeof(XString);
+				}
+				return null;
 			}
 		}
 		
@@ -159,6 +186,8 @@
 					// and datetime both start with 'd', so index 26 separates them: 'o' for double
 					// and 'a' for datetime. A type shorter than 26 characters throws
 					// IndexOutOfRangeException, and an unmatched letter leaves the result null.
+					// ValueType relies on the same letters, so a new case here needs a matching
+					// case there.
 					switch (Type.ToString()[25]){
 					case 'b':
 						// boolean
